The rules-file validator is only checked through three large texts. When the combined error text fails, the report does not say which rule form or which error kind went wrong. Several forms are never checked alone: rules without a public or private suffix, single-line comments, texts with a trailing line ending, and line counting across multi-line comments or mixed endings. Nothing checks that a file validated from disk reports the same as the text it was saved from. Each accepted form and each error kind should be pinned separately, together with line numbering and the round trip through saving.

Today the validator is exercised mainly by `ValidateRulesDataFindsEachKindOfError`. It holds three assertions. The first is a six-line text that must come back as "No errors found.". The second is a pair of duplicate `ExpiresDefault` lines joined by a bare \n. The third is a five-line text whose report must list five errors in order. These texts pin the whole grammar at once, and that is useful as a regression net. Their weakness is that a mismatch shows up as one long string comparison. A broken unit parser, a miscounted line and a changed message all look the same. I want each rule form and each error kind to fail on its own, so the report names the case.

The combined valid text also hides gaps. The only `ExpiresByPath` line carries `private`. `ExpiresDefault` appears only with `public`. The only comment is the one that spans lines. The whole text ends in "\r\n", so a text with no final line ending, or one ending in a bare "\n", is never accepted on its own. A Theory with one InlineData per form closes these gaps. Each case is validated three times: bare, with "\r\n" appended, and with "\n" appended. All three must give "No errors found.". A single-line `{ comment }` and the spanning comment under both endings go in the same Theory. I keep the inputs close to what the file already accepts: the units `months` and `day`, `after access`, `immediately`, `public`, `private`, and `BlockByPath` with nothing after the ':'.

For errors I use a second Theory that takes the line and the expected message. Its cases are the five lines from the combined error text, plus a few variants that probably fall into the same kinds. These are another unknown rule name (`Block`), an expiry missing `after access`, an expiry that is a plain word, a second trailing word after `public`, and `ExpiresDefault` without its colon. Each case asserts the report twice. Standing alone, the line must report on line 1. Behind "BlockByPath /x :\r\n{ note }\r\n" it must report on line 3. I chose a `BlockByPath` prefix rather than an `ExpiresDefault` one on purpose. A case like "ExpiresDefault immediately" would otherwise also be a second `ExpiresDefault` and might draw the duplicate message. The valid prefix also checks that a clean line and a one-line comment advance the count by exactly one each.

Two smaller facts sit beside these Theories. One is about line counting. "{ one\r\n two }\r\nExpires : immediately" and the same text with bare \n must both give "Error, Line: 3, unknown rule 'Expires'\r\n". A text that mixes "\r\n" and "\n" across its lines must give line 3 as well. Today nothing pins that newlines inside a comment advance the count. A validator that skipped the comment body as one token would report line 2 here, and every existing assertion would still pass. The other fact is about duplicates. The current check has one duplicate on line 2. I add a text where `ExpiresDefault` first appears on line 2 after a `BlockByPath`, and then twice more. The expected report is two lines, one for line 3 and one for line 4, which pins that every later duplicate is reported, not only the first.

To keep the expected strings readable I add a helper, `Error(line, message)`, that builds "Error, Line: n, message\r\n". That is the format the existing comment already describes. I also add a `NoErrors` constant for "No errors found.". The existing literal assertions stay as they are. They were written out deliberately and they check the exact text, so the helper only serves the new cases. Concatenation with `+` matches the file's style, which uses no interpolated strings.

The disk-based path also needs attention. `ValidateRulesChecksTheSiteFile` only shows that a freshly created template file is clean and that a foreign path returns null. It never shows that an error in the site file is reported. I add an assertion that saves "ExpiresDefault : immediately\nExpires : immediately" through `SaveRulesFile`. `ValidateRules` with `DialogResult.Cancel` must then return exactly Error(2, "unknown rule 'Expires'").

After that I add a Theory that compares the two entry points directly. It saves each text with `SaveRulesFile`, calls `ValidateRules` on the site rules path, and requires the result to equal `Validate(text)` on the original text. Saving turns bare \n into \r\n, and the validator accepts both endings, so the reports should match line for line. The cases cover a clean line, an unclosed comment, a duplicate default and a mixed three-error text. This is a better check than repeating hand-written report strings for the disk path. If the line counting of either path drifts, the two reports no longer agree.

Saving itself gets one more check. `SaveRulesFileWritesOnlyTheSiteRulesFile` shows that "a\nb" becomes "a\r\nb" on disk. It does not show that the content reads back through `GetRulesFile` with Cancel. It also does not show what happens to endings that are already "\r\n". I add a read-back through `GetRulesFile`. I also save "a\r\nb\nc" and expect "a\r\nb\r\nc". The existing comment says bare \n endings are converted, so an existing "\r\n" must not become "\r\r\n". If it did, the mixed-ending validation above would probably count extra lines.

The template tests in `GetRulesFileReadsTheFileOrMakesItFromTheTemplate` are a natural place to confirm that whatever `GetRulesFile` hands out as a starting file validates clean. This applies to the built-in text and to a `rules.cr` from the ProgFiles folder. The "{ sample }" template is a closed one-line comment, so "No errors found." is the expected report. I put a `Validate` call right after each of the two Yes assertions. Both already hold the returned text in `rules[0]`.

A worked example helps. Take "{ one\n two }\nExpires : immediately". Nothing in the current tests pins its report. A validator that treats the brace comment as one line would yield "Error, Line: 2, unknown rule 'Expires'\r\n", and every existing assertion would still pass. Under the new fact the expected value is "Error, Line: 3, unknown rule 'Expires'\r\n", so that mistake fails the run.

A second example is "BlockByPath /x :\r\n{ note }\r\nExpiresDefault : immediately public private". The new error Theory expects "Error, Line: 3, unexpected 'private'\r\n". The current tests only cover the single trailing word `later` after `public`.

I leave the licence, activation and trial tests untouched. This work is about the rules grammar and the rules-file plumbing only. `RegistryUtil`, the settings test and `GetSiteInfo` are also out of scope.

Nothing here changes production code or any existing assertion. Every existing check stays, and the new cases only add constraints. The header comment lists what the tests cover. I extend it to say that the rules grammar is now pinned form by form and error by error, so it stays accurate. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed. Each Theory case runs on a fresh test instance, so `TestSite` resets the site folder and registry for every case. That matters for the Theory that writes `RulesPath`.

@@ -3,7 +3,9 @@
  * PropertyBag keyed from 0 in argument order and reading results by index. A fresh service object
  * serves every call, so whatever a test expects to carry over, such as activation status, lives
  * outside the instance. The tests cover finding a site in applicationHost.config, reading,
- * creating, saving and validating its rules file, the enable settings, the registry copy helper,
+ * creating, saving and validating its rules file (each rule form and each error kind on its own,
+ * line counting, and the file on disk against the text it was saved from), the enable settings,
+ * the registry copy helper,
  * licence activation against a local licence server, and the trial countdown.
  */
 using System;
@@ -40,6 +42,17 @@
             return (string)new CacheRightServerService().ValidateRulesData(Bag(text))[0];
         }
 
+        const string NoErrors = "No errors found.";
+
+        /// <summary>
+        /// One report line as the validator writes it: Error(2, "m") gives
+        /// "Error, Line: 2, m\r\n", with lines counted from 1.
+        /// </summary>
+        static string Error(int line, string message)
+        {
+            return "Error, Line: " + line + ", " + message + "\r\n";
+        }
+
         [Fact]
         public void GetSiteInfoGivesTheSiteFolderAndId()
         {
@@ -66,12 +79,15 @@
             // the program folder has no rules.cr yet.
             rules = new CacheRightServerService().GetRulesFile(Bag("server", Site, DialogResult.Yes));
             Assert.StartsWith("{ This is a CacheRight rules file", (string)rules[0]);
+            // The built-in template is a valid rules file.
+            Assert.Equal(NoErrors, Validate((string)rules[0]));
 
             // Once the folder named by the ProgFiles registry value holds rules.cr, Yes takes that
             // file as the template.
             File.WriteAllText(Path.Combine(ProgFiles, "rules.cr"), "{ sample }");
             rules = new CacheRightServerService().GetRulesFile(Bag("server", Site, DialogResult.Yes));
             Assert.Equal("{ sample }", rules[0]);
+            Assert.Equal(NoErrors, Validate((string)rules[0]));
         }
 
         [Fact]
@@ -84,6 +100,12 @@
             new CacheRightServerService().SaveRulesFile(Bag(other, "a\nb"));
             Assert.Equal("a\r\nb", File.ReadAllText(RulesPath));
             Assert.False(File.Exists(other));
+
+            // What was saved reads back through GetRulesFile, and endings that are already \r\n
+            // are kept as they are, not doubled.
+            Assert.Equal("a\r\nb", new CacheRightServerService().GetRulesFile(Bag("server", Site, DialogResult.Cancel))[0]);
+            new CacheRightServerService().SaveRulesFile(Bag(RulesPath, "a\r\nb\nc"));
+            Assert.Equal("a\r\nb\r\nc", File.ReadAllText(RulesPath));
         }
 
         [Fact]
@@ -117,6 +139,25 @@
             // rules file returns null.
             Assert.Equal("No errors found.", new CacheRightServerService().ValidateRules(Bag(RulesPath, DialogResult.Cancel))[0]);
             Assert.Null(new CacheRightServerService().ValidateRules(Bag(Path.Combine(Root, "other.cr"), DialogResult.Cancel)));
+
+            // The report covers what is in the site file now: a bad line saved there is reported
+            // with its line number.
+            new CacheRightServerService().SaveRulesFile(Bag(RulesPath, "ExpiresDefault : immediately\nExpires : immediately"));
+            Assert.Equal(Error(2, "unknown rule 'Expires'"),
+                new CacheRightServerService().ValidateRules(Bag(RulesPath, DialogResult.Cancel))[0]);
+        }
+
+        [Theory]
+        [InlineData("ExpiresDefault : immediately")]
+        [InlineData("{ open")]
+        [InlineData("ExpiresDefault : immediately\nExpiresDefault : immediately")]
+        [InlineData("Expires : immediately\nBlockByPath /a\nExpiresByPath /a : immediately public later")]
+        public void ValidateRulesReportsWhatValidateRulesDataReports(string text)
+        {
+            // Saving stores bare \n as \r\n and the validator takes both endings, so the site file
+            // and the text it was saved from give the same report line for line.
+            new CacheRightServerService().SaveRulesFile(Bag(RulesPath, text));
+            Assert.Equal(Validate(text), new CacheRightServerService().ValidateRules(Bag(RulesPath, DialogResult.Cancel))[0]);
         }
 
         [Fact]
@@ -139,6 +180,66 @@
                 "ExpiresByPath /a : immediately public later\n{ open"));
         }
 
+        [Theory]
+        [InlineData("BlockByPath /tmp/* :")]
+        [InlineData("ExpiresByPath /images/* : 2 months after access")]
+        [InlineData("ExpiresByPath /images/* : 2 months after access private")]
+        [InlineData("ExpiresByType image/jpeg : 1 day after access")]
+        [InlineData("ExpiresByType image/jpeg : 1 day after access public")]
+        [InlineData("ExpiresDefault : immediately")]
+        [InlineData("ExpiresDefault : immediately public")]
+        [InlineData("ExpiresDefault : immediately private")]
+        [InlineData("{ comment }")]
+        [InlineData("{ comment\r\n over lines }")]
+        [InlineData("{ comment\n over lines }")]
+        public void EachRuleFormValidatesOnItsOwn(string text)
+        {
+            // Every form the combined text accepts is accepted alone too, with no final line
+            // ending, with \r\n or with a bare \n.
+            Assert.Equal(NoErrors, Validate(text));
+            Assert.Equal(NoErrors, Validate(text + "\r\n"));
+            Assert.Equal(NoErrors, Validate(text + "\n"));
+        }
+
+        [Theory]
+        [InlineData("Expires : immediately", "unknown rule 'Expires'")]
+        [InlineData("Block : immediately", "unknown rule 'Block'")]
+        [InlineData("ExpiresByType image/png : 2 fortnights after access", "expected 'immediately' or '<number> <unit> after access'")]
+        [InlineData("ExpiresByType image/png : 2 months", "expected 'immediately' or '<number> <unit> after access'")]
+        [InlineData("ExpiresByPath /a : later", "expected 'immediately' or '<number> <unit> after access'")]
+        [InlineData("BlockByPath /a", "':' expected")]
+        [InlineData("ExpiresDefault immediately", "':' expected")]
+        [InlineData("ExpiresByPath /a : immediately public later", "unexpected 'later'")]
+        [InlineData("ExpiresDefault : immediately public private", "unexpected 'private'")]
+        [InlineData("{ open", "the comment is not closed with '}'")]
+        public void EachErrorIsReportedOnItsOwn(string line, string message)
+        {
+            // Alone, the bad line is line 1; behind a valid rule and a one-line comment it is
+            // line 3, and those two lines add no report of their own.
+            Assert.Equal(Error(1, message), Validate(line));
+            Assert.Equal(Error(3, message), Validate("BlockByPath /x :\r\n{ note }\r\n" + line));
+        }
+
+        [Fact]
+        public void LinesInsideCommentsAndEitherEndingAreCounted()
+        {
+            // A comment spanning lines still advances the count, under \r\n and bare \n alike.
+            Assert.Equal(Error(3, "unknown rule 'Expires'"), Validate("{ one\r\n two }\r\nExpires : immediately"));
+            Assert.Equal(Error(3, "unknown rule 'Expires'"), Validate("{ one\n two }\nExpires : immediately"));
+            // Mixed endings in one text are counted the same way.
+            Assert.Equal(Error(3, "unknown rule 'Expires'"),
+                Validate("ExpiresDefault : immediately\r\nBlockByPath /a :\nExpires : immediately"));
+        }
+
+        [Fact]
+        public void EveryExtraExpiresDefaultIsReported()
+        {
+            // The first ExpiresDefault is allowed wherever it stands; each later one is reported
+            // on its own line, whatever suffix it carries.
+            Assert.Equal(Error(3, "only one ExpiresDefault rule is allowed") + Error(4, "only one ExpiresDefault rule is allowed"),
+                Validate("BlockByPath /a :\nExpiresDefault : immediately\nExpiresDefault : immediately public\nExpiresDefault : immediately"));
+        }
+
         [Fact]
         public void RulesFileIsCreatedOnlyForASite()
         {
